There is no easy way to simulate the player closing the app and opening it again. Quit tears the scene down so the game saves in OnDisable. But a plain second Load without a data directory gets a fresh, empty temporary directory, so the save is lost. To keep it, a caller has to invent a directory up front and repeat every Load argument by hand.

I want a single restart call that:
- quits the running scene, if it is still running;
- loads the same scene over the same data directory;
- reuses the previous screen size and connectivity unless new ones are given.

Load always starts from scratch. It calls Engine.Reset and sets the screen size and connectivity from its arguments. It then points Application.persistentDataPath at either the given dataDir, which it creates if needed, or at a brand new temporary directory from Directory.CreateTempSubdirectory. It resets SaveLoad.savedGame to a new GameState and builds the chosen scene under an inactive root. Quit destroys that root and runs one frame, so the behaviours get OnDisable, which is where the game saves. Together they cover one launch and one shutdown, but nothing covers the step in between: opening the app again over the data the previous launch left behind.

The reason this is awkward lies in the defaults. A caller that writes Load() and later Load() again gets two different temporary directories. Whatever the first scene saved during Quit sits in a directory that the second scene never looks at. The only way to carry saves over today is to choose a directory before the first Load and pass it every time. The caller also has to pass the same scene, width, height and online flag again, because Load has no memory of them. Program already calls Load with all six arguments and then Quit, and the test helper loads with seed 7. So every test of persistence would have to thread the same values through twice.

What I want is a Restart call that behaves like a relaunch. If the scene is still running, it is quit, so it saves. Then the same scene is loaded with the same persistentDataPath, so the new scene reads what the old one wrote. For that, Load has to remember what it built. I will record the scene name and the data directory as public read-only properties, Scene and DataDir. A test can then assert which scene is up or inspect the save directory directly. The width, height and online flag go into private fields, because nothing outside needs them except Restart.

Where the recording happens matters. The switch throws for an unknown scene after the root and camera exist, and a build method could throw partway. I do not want a failed Load to overwrite the record of the last good one. So I record right before the root is activated, after the switch has returned. At that point Application.persistentDataPath already holds the directory this Load chose, temporary or given. Reading it back from there means DataDir is the real path in both cases, without duplicating the null-coalescing that sets it.

Restart also has to know whether the scene still needs quitting. A caller may well do Load, then Quit, then look at the saved file, then Restart. Calling Quit a second time in that case would run Object.Destroy on a root that is already destroyed. Quit only returns early when Root is null, and I should not assume that a destroyed root compares equal to null here. So I keep a private running flag. Load clears it before Engine.Reset and sets it after the first frame has run. Quit clears it after its frame. Restart calls Quit only while the flag is set. Quit's existing guard and its behaviour otherwise stay as they are.

Restart reloads with Load(Scene, width ?? loadedWidth, height ?? loadedHeight, online ?? loadedOnline, DataDir) and no seed. Passing the old directory as dataDir goes through the existing branch, where Directory.CreateDirectory is a no-op on a directory that exists and recreates one that a test deleted. The comment on that branch already promises that anything saved there carries over from one Load to the next, so Restart leans on documented behaviour. Not applying a seed also goes through an existing path. Load leaves the random state alone when seed has no value, so draws after a restart continue the sequence rather than replaying it. That is what a real relaunch would do, and I will say so in Restart's summary.

I considered letting Restart take the full set of Load's arguments, including scene and seed. But a restart that switches to the prototype scene is not a restart. A reseed would make it easy to hide a bug where something depends on random draws made before the save. Width, height and online are different. Reopening the app on another device size, or with the network now available, is a realistic scenario. So those three are nullable overrides that default to the recorded values.

Another approach the code suggests is simply making Load reuse the previous temporary directory when dataDir is null. That would silently change what Load() means for every caller. Today each plain Load gets a fresh, empty directory, and tests that expect a first-launch state depend on that. Keeping Load's contract untouched and adding a separate entry point is safer.

Consider an example. Load() with the defaults builds "game" at 640x1136, offline, in a directory such as a new bowling- temp folder. Under the present lines, Quit() followed by Load() builds "game" again at 640x1136 but in a second, empty bowling- folder, so the best score saved during Quit is gone. Under the new lines, Restart() quits the running scene and then calls Load("game", 640, 1136, false, that first folder). The new scene starts over the saved data, and Scene and DataDir are unchanged.

A second example: Restart(width: 1280, height: 2272) quits and loads "game" at 1280x2272 over the same folder. Btn then computes sx and sy of 2, as its own comment describes, so the rebuilt buttons are laid out for the larger screen. The online flag stays at whatever the first Load used.

On the edge cases, Restart before any successful Load has nothing to restart. Scene is still null, so Restart throws an InvalidOperationException saying a scene must be loaded first. It will not guess "game". If a Load fails after an earlier one succeeded, Scene still names the earlier scene and running is false. Restart then skips Quit and simply loads that scene again over its directory, which is the sensible recovery.

Load still resets SaveLoad.savedGame and HeyzapController.isNoAds on every call, Restart included. That is intended. A relaunch should rebuild state from the saved files, not from memory, and anything that persists, such as purchases, probably does so through the save data the scene reads on waking.

Beyond Restart itself, the header comment has to mention Restart alongside Load and Quit. Load's summary should say that it records the scene, screen, connectivity and directory once the build succeeds. The new fields need summaries in the same style as the existing statics. No existing caller changes. Program and the test helper keep calling Load and Quit exactly as before, and Game, Menu, Ball, Level, Prototype and Line are set the same way.

A test should pin several things. After Load, some progress and Restart, the best-score texts on the menu show the saved value. DataDir and Scene are the same before and after Restart. Restart after an explicit Quit works and does not destroy anything twice. Restart with a new width rebuilds at that width. Restart with nothing loaded throws.

@@ -5,7 +5,8 @@
  * public static fields point at the scene's main controllers after Load, and Load clears the ones
  * the chosen scene does not set. Small helpers create plain objects, UI rects, buttons laid out in
  * 640x1136 pixels and ball looks, and the Build methods only combine them. Quit tears the scene
- * down within one frame.
+ * down within one frame. Restart quits and loads the same scene again over the same data
+ * directory, as when the player closes the app and opens it again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,24 @@
     public static LineRenderer Line;
 
     /// <summary>
+    /// The scene name and data directory of the last Load that finished building, or null before
+    /// any has. Restart loads the same scene again over the same directory.
+    /// </summary>
+    public static string Scene { get; private set; }
+    public static string DataDir { get; private set; }
+
+    /// <summary>
+    /// Screen size and connectivity of that Load, reused by Restart unless it is given new ones.
+    /// </summary>
+    static int loadedWidth, loadedHeight;
+    static bool loadedOnline;
+    /// <summary>
+    /// True from the end of a Load until Quit, so Restart knows whether the scene still has to be
+    /// torn down, and saved, before it loads again.
+    /// </summary>
+    static bool running;
+
+    /// <summary>
     /// Clip names handed to AudioController in this order, so a clip's index in its list matches
     /// its index here.
     /// </summary>
@@ -54,10 +73,14 @@
     /// <summary>
     /// Defaults match the 640x1136 layout that Btn scales from, so the default screen maps layout
     /// pixels one to one. With online false the game sees no network, and a seed is applied only
-    /// when one is given.
+    /// when one is given. Once the scene is built, Load records its name, screen size,
+    /// connectivity and data directory for Restart.
     /// </summary>
     public static void Load(string scene = "game", int width = 640, int height = 1136, bool online = false, string dataDir = null, int? seed = null)
     {
+        // Whatever ran before is gone once the engine resets, so nothing is left for Restart to
+        // quit until this Load has finished.
+        running = false;
         Engine.Reset();
         Screen.width = width;
         Screen.height = height;
@@ -96,10 +119,18 @@
             // inactive.
             default: throw new System.ArgumentException("unknown scene " + scene);
         }
+        // Recorded only after the build succeeded, so a failed Load leaves the last good one in
+        // place. persistentDataPath already holds the directory chosen above, given or temporary.
+        Scene = scene;
+        DataDir = Application.persistentDataPath;
+        loadedWidth = width;
+        loadedHeight = height;
+        loadedOnline = online;
         // Activation wakes everything in creation order, and the single frame afterwards means
         // callers receive a scene that has already run once.
         Root.gameObject.SetActive(true);
         Engine.Frame();
+        running = true;
     }
 
     // What Unity does when the app quits: the scene is destroyed, its behaviours get OnDisable (the game saves there).
@@ -111,6 +142,22 @@
         // Unity defers Destroy to the end of a frame, so OnDisable runs during this frame rather
         // than inside the Destroy call.
         Engine.Frame();
+        running = false;
+    }
+
+    /// <summary>
+    /// What happens when the player closes the app and opens it again: the running scene is quit,
+    /// so its behaviours save through OnDisable, and the same scene is loaded over the same data
+    /// directory, so the new scene reads what the old one saved. Width, height and online default
+    /// to those of the last Load; giving them simulates reopening on another screen or with the
+    /// network changed. No seed is applied, so the random state continues from where it stands.
+    /// </summary>
+    public static void Restart(int? width = null, int? height = null, bool? online = null)
+    {
+        if (Scene == null) throw new System.InvalidOperationException("Restart needs a scene loaded by Load first");
+        // A scene already quit has saved; quitting it again would destroy the old root twice.
+        if (running) Quit();
+        Load(Scene, width ?? loadedWidth, height ?? loadedHeight, online ?? loadedOnline, DataDir);
     }
 
     /// <summary>
